Indexers are only half supported by the property wrapper. GetValue accepts index values, but SetValue has no way to take them, so an indexer can be read and never written. A caller also cannot ask whether a property needs index values or of which types, and MatchesNameAndType treats overloaded indexers with the same value type as one property. Please close these gaps. Taking index parameters into account when matching must be opt-in, with today's matching unchanged. A wrong number of index values, on reading or writing, should surface as SpcfIllegalArgumentException instead of the raw reflection exception.

The wrapper treats reading and writing differently. GetValue takes an object and an index array, and its comment says that an indexer needs one value per index parameter. SetValue takes only the object and the new value and always hands null to PropertyInfo.SetValue as the index. The comment beside that call admits the result: it cannot set an indexer. Nothing in the platform forces this, because PropertyInfo.SetValue accepts an index array as its third argument, so the gap is purely in the signature here.

The obvious way in is a SetValue overload with a third parameter of type Object[], placed after the new value as in PropertyInfo.SetValue. The two-argument form then becomes a call to it with null, so there is one body with the null check and the exception translation. For an ordinary property the call that reaches PropertyInfo is the same as today, with the same three arguments.

I prefer a plain overload to an optional or params parameter. The existing method is an override, and C# overload resolution prefers an applicable method declared in the class over one it merely overrides from the base. With an optional index, a two-argument call on a variable of this class would quietly bind to the new method and bypass any subclass that overrides the old one. A required third argument keeps every two-argument call going where it goes now.

The ideal home for such a member may be the abstract SpcfProperty, but that type is outside this change and other implementations of it would probably have to follow. So the new members are public on SpcfPropertyImpl only, which is also where MatchesNameAndType sits as a public method without override. Code that holds an SpcfProperty has to cast before it can write an indexer. That is a limitation, though one that can be lifted later without breaking anyone.

Error reporting needs attention as soon as callers pass index values, because the likeliest mistake is passing the wrong number of them. Reflection signals that with TargetParameterCountException, which derives from ApplicationException. It is neither a TargetException nor an ArgumentException, so the two existing catch clauses in each accessor miss it and it escapes raw. A caller who handles the wrapper's own exception types would be surprised by a reflection type here.

I therefore catch it in both GetValue and SetValue and throw SpcfIllegalArgumentException around it, as the TargetException clause does. Doing it only for writing would leave the two accessors reporting the same mistake in different ways. This is a visible difference for existing calls: reading an indexer with a null index, or calling the two-argument SetValue on one, changes its exception type. Both calls fail today as well, so no working call is affected, but a handler that names TargetParameterCountException would have to change.

Take an indexer declared as string this[int i] with both accessors. Today SetValue(target, "x") passes a null index, the setter expects two arguments and gets one, and TargetParameterCountException comes out. There is no other call to try. With the overload, SetValue(target, "x", new Object[] { 2 }) reaches the setter with index 2 and value "x". The two-argument call still cannot work on this property, but now it fails with SpcfIllegalArgumentException.

To pass the right index values a caller has to know what they are. Today the way to find out is to unwrap the PropertyInfo, which defeats the point of the wrapper. I add IsIndexer for the yes-or-no question and GetIndexParameterTypes for the number and the types. The second returns SpcfClass objects, matching how PropertyType reports its result, and gives an empty array for an ordinary property, so a caller can loop over it without a null check. Both validate the wrapped property in the same way as the members around them.

Matching is the third gap. MatchesNameAndType compares the name and the property type, and its comment says that nothing else counts. C# indexers are all named Item unless an attribute renames them, so string this[int i] and string this[string key] agree on both points. If the list holds the first one, asking about the second returns true today, although the two are different members with different accessors.

I do not want to tighten that method outright. I know that SpcfClassImpl calls it in two places with only a list and acts when the answer is false, so a stricter comparison would change which properties it collects. It may well want the stricter answer one day, but that is a decision about its results and belongs there. An overload with a boolean leaves the single-argument form passing false and returning exactly what it returns now, while a caller who passes true gets false for the example above.

The comparison itself goes into a small private method. It needs the other property's index parameters, and SpcfProperty has no member for them that I can rely on, so it tests for SpcfPropertyImpl and answers false for any other implementation. The alternative, treating an unknown implementation as having no index parameters, would be a guess that could report a false match. Position matters as well as type: an indexer taking (int, string) is not the same as one taking (string, int), so the types are compared in order after the lengths.

A few edges fall out without extra code. Two ordinary properties both have zero index parameters, so the strict form agrees with the loose one for them as long as both are SpcfPropertyImpl. An empty index array on an ordinary property behaves like null, since no values are added ahead of the new one. A null list still gives false before any comparison. An exception thrown by the setter's own code arrives wrapped in TargetInvocationException, which the new clause does not name, so it is not mistaken for a bad index count.

The comments have to follow. The line saying that the index is always null stays true only of the two-argument form, so it should point to the overload. The matching comment must mention the index parameters and still say that the declaring class is ignored. The description of GetValue's index parameter currently says something about compensating for an optional object, which helps nobody choose a value, so I state what to pass there, in the same terms as for SetValue.

Tests should use a class with two overloaded indexers of one value type and one ordinary property. They should write through an index and read the value back, then check that a missing index, a surplus value, and an index given to the ordinary property each raise SpcfIllegalArgumentException for reading and writing. They should pin the index types of each property, including the empty array. For matching, they should hold the single-argument answer at true for the two overloads and require false from the strict form, with a true case for an indexer compared against itself.

@@ -75,7 +75,8 @@
         ///See: <see cref="Foundations.Portability.Reflect.SpcfProperty" />
         ///</summary>
         ///<param name="obj"></param>
-        ///<param name="index">Compensate for .NET 1st optional object.</param>
+        ///<param name="index">One value per index parameter, or null for a property that is not
+        ///an indexer.</param>
         ///<returns></returns>
         public override Object GetValue(Object obj, Object[] index)
         {
@@ -90,6 +91,11 @@
             {
                 // TargetException (for example a null obj on an instance property) becomes an
                 // illegal-argument error, not a missing-method one.
+                throw new SpcfIllegalArgumentException(e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                // Too few or too many index values, which includes an indexer read without any.
                 throw new SpcfIllegalArgumentException(e);
             }
             catch (ArgumentException e) 
@@ -114,14 +120,30 @@
         ///<param name="newValue">New value for the property.</param>
         public override void SetValue(Object obj, Object newValue)
         {
+            // The index is always null here, so an indexer has to be set through the overload
+            // below.
+            SetValue(obj, newValue, null);
+        }
+
+        ///<summary>Assigns a new value to a property that may be an indexer.</summary>
+        ///<param name="obj">Object that contains the property to assign.</param>
+        ///<param name="newValue">New value for the property.</param>
+        ///<param name="index">One value per index parameter, or null for a property that is not
+        ///an indexer.</param>
+        public void SetValue(Object obj, Object newValue, Object[] index)
+        {
             SpcfParamValidator.CheckIsNotNull(mEncapsulatedProperty, "encapsulated property");
             try
             {
-                // The index is always null, so this cannot set an indexer.
-                mEncapsulatedProperty.SetValue(obj, newValue, null);
+                mEncapsulatedProperty.SetValue(obj, newValue, index);
             }
             catch (TargetException e)
             {
+                throw new SpcfIllegalArgumentException(e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                // Too few or too many index values, which includes an indexer set without any.
                 throw new SpcfIllegalArgumentException(e);
             }
             catch (ArgumentException e)
@@ -206,6 +228,59 @@
             }
         }
 
+        ///<summary>Determines if the property takes index values.</summary>
+        ///<returns><c>true</c> if this is an indexer; <c>false</c> if not.</returns>
+        public bool IsIndexer()
+        {
+            SpcfParamValidator.CheckIsNotNull(mEncapsulatedProperty, "encapsulated property");
+            return mEncapsulatedProperty.GetIndexParameters().Length > 0;
+        }
+
+        ///<summary>
+        ///Returns the types of the index values that GetValue and SetValue need, in order.
+        ///</summary>
+        ///<returns>One type per index parameter; an empty array if this is not an indexer.</returns>
+        public SpcfClass[] GetIndexParameterTypes()
+        {
+            SpcfParamValidator.CheckIsNotNull(mEncapsulatedProperty, "encapsulated property");
+            ParameterInfo[] parameters = mEncapsulatedProperty.GetIndexParameters();
+            SpcfClass[] types = new SpcfClass[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = new SpcfClassImpl(parameters[i].ParameterType);
+            }
+
+            return types;
+        }
+
+        private bool HasSameIndexParameters(SpcfProperty prop)
+        {
+            // Only another SpcfPropertyImpl can tell its index parameters; any other SpcfProperty
+            // type counts as different.
+            SpcfPropertyImpl other = prop as SpcfPropertyImpl;
+            if (other == null)
+            {
+                return false;
+            }
+
+            SpcfClass[] theseTypes = GetIndexParameterTypes();
+            SpcfClass[] otherTypes = other.GetIndexParameterTypes();
+            if (theseTypes.Length != otherTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < theseTypes.Length; i++)
+            {
+                if (!theseTypes[i].Equals(otherTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         ///<summary>Extends the .NET <c>Object.Equals()</c> method. Compares the encapsulated .NET object with the object
         ///passed as a parameter to determine equality. Parameter must also be of type <c>SpcfPropertyImpl</c>.
         ///Returns <c>true</c> if the wrapped .NET <c>PropertyInfo</c> object is equal to the
@@ -425,6 +500,16 @@
 
         public bool MatchesNameAndType(List<SpcfProperty> propertyList)
         {
+            // Index parameters are ignored, so overloaded indexers of one value type match.
+            return MatchesNameAndType(propertyList, false);
+        }
+
+        ///<summary>Determines if the list holds a property of the same name and type.</summary>
+        ///<param name="propertyList">Properties to search; null gives <c>false</c>.</param>
+        ///<param name="compareIndexParameters"><c>true</c> to require the same index parameter
+        ///types as well, which tells overloaded indexers apart.</param>
+        public bool MatchesNameAndType(List<SpcfProperty> propertyList, bool compareIndexParameters)
+        {
             if (propertyList == null)
             {
                 return false;
@@ -432,9 +517,11 @@
 
             foreach (SpcfProperty prop in propertyList)
             {
-                // Matches on name and on the wrapped type only; the declaring class is not
-                // compared, so a property of the same name and type in another class matches.
-                if (this.Name.Equals(prop.Name) && this.PropertyType.Equals(prop.PropertyType))
+                // Matches on name and on the wrapped type, and on the index parameters if asked
+                // to; the declaring class is not compared, so a property of the same name and
+                // type in another class matches.
+                if (this.Name.Equals(prop.Name) && this.PropertyType.Equals(prop.PropertyType)
+                    && (!compareIndexParameters || HasSameIndexParameters(prop)))
                 {
                     return true;
                 }
